Expressions can be added, subtracted, multiplied and divided, but there is no way to raise one to an integer power. Writing x³ means spelling out x * x * x, and 1/x² means writing out the division by hand. I want one call that builds the power of any expression for a whole-number exponent, including zero and negative exponents. It should also be reachable as a static helper next to the arithmetic operators.

The Expression base class exposes virtual Uminus, Plus, Minus, Mul and Div methods. The static operators delegate to them, and each wraps its operands in a new UnaryExpression or BinaryExpression. Powers have no entry point at all. That matters for a modelling API whose views, GetQuadView and GetMaxDegree, are built around the degree of terms. Users who want a cubic or reciprocal-square term have to chain Mul calls or operators themselves, and every call site repeats the same pattern.

I plan to add a virtual Pow(int exponent) method next to the other arithmetic methods and build it only from what the class already has. For a positive exponent n it starts from this and applies Mul(this) n−1 times, giving a left-deep product tree. Exponent zero yields a ConstantExpression of 1.0. A negative exponent builds the positive power and then wraps it as ConstantExpression(1.0).Div(result). Making it virtual follows the same pattern as Mul and Div, which subclasses such as Variable already override. A subclass can later return a more specific term, for example a quadratic term for exponent 2, without callers changing. I am not introducing a new BinaryExpression operator for powers. The extractors, Evaluate and the degree computation would all need to learn it, whereas a product tree is already understood everywhere. I also avoid overloading the caret operator. In C# it binds more loosely than the comparison operators, so x ^ 2 <= 5 would parse as x ^ (2 <= 5) and fail to compile, which would be a trap. Instead there is a static Pow(Expression, int) that simply forwards to the instance method, placed after the division operators. It overloads the instance method by parameter count, so the two do not clash.

There are a few edge cases. Exponent 1 returns this itself rather than a copy. That should be harmless because expression nodes are not mutated after construction, but it is worth noting. For negative exponents I take the magnitude as a long through Math.Abs((long)exponent). Negating int.MinValue directly would overflow and, in a recursive formulation, never terminate. Such an exponent is absurd, but it at least does not misbehave arithmetically. Zero to the power zero produces the constant 1, the usual convention. Zero to a negative power produces a division by a zero-valued product, which evaluates the same way the existing Div path does. No existing method, operator or override changes behaviour, so every current caller compiles and gets the same results.

Here are two examples. Today x.Pow(3) does not exist, and the user writes x * x * x. With the change it yields the tree (x * x) * x, which evaluates to 8 when x is 2 and should report a maximum degree of 3. x.Pow(-2) yields 1 / (x * x), which evaluates to 0.25 at x = 2. Expression.Pow(x, 0) returns a constant that evaluates to 1 whatever the solution.

Tests should pin Evaluate results for exponents 0, 1, 2, 3 and −2 on a simple variable. They should check that GetMaxDegree of the cubic is 3 and that GetRTTI of the zero power reports a constant. They should also confirm that the static helper and the instance method evaluate identically.

@@ -198,6 +198,25 @@
         }
 
         /// <summary>
+        /// Raise expression to an integer power
+        /// </summary>
+        /// <param name="exponent">Integer exponent; zero yields constant 1, negative yields reciprocal</param>
+        /// <returns>Power expression built from products (and a quotient for negative exponents)</returns>
+        /// <see cref="Mul(Expression)"/>
+        /// <see cref="Div(Expression)"/>
+        public virtual Expression Pow(int exponent) {
+            if (exponent == 0) {
+                return new ConstantExpression(1.0);
+            }
+            long count = Math.Abs((long)exponent);
+            Expression result = this;
+            for (long i = 1; i < count; ++i) {
+                result = result.Mul(this);
+            }
+            return exponent < 0 ? new ConstantExpression(1.0).Div(result) : result;
+        }
+
+        /// <summary>
         /// Constraint: expression less or equal than a constant
         /// </summary>
         /// <param name="lhs">Left hand side expression</param>
@@ -446,5 +465,16 @@
         public static Expression operator /(double d, Expression expr) {
             return new ConstantExpression(d).Div(expr);
         }
+
+        /// <summary>
+        /// Raise expression to an integer power
+        /// </summary>
+        /// <param name="expr">Base expression</param>
+        /// <param name="exponent">Integer exponent</param>
+        /// <returns>New power expression</returns>
+        /// <see cref="Pow(int)"/>
+        public static Expression Pow(Expression expr, int exponent) {
+            return expr.Pow(exponent);
+        }
     }
 }
